Claim id composition happily builds ids that the parser later refuses. A subject or operator id that is empty, null or contains a dot, or an ordinal of zero or below, still yields a string such as "asset.1.op.7" or "asset1.op.0". The mistake only surfaces later, when some other component fails to parse the id. Composing should enforce the same shape rules that parsing checks and fail immediately with a clear argument error. Then every id that composition returns is guaranteed to parse back into the same subject, operator and ordinal. Valid inputs must keep producing exactly the same ids as today.

Today `Compose` is a bare string interpolation. Its own comment admits the gap: "No validation here", and a dotted subject or operator produces an id that `TryParse` rejects because it splits into more than three segments. The same holds for an empty segment. It also holds for an ordinal of 0 or a negative number, because `TryParse` insists the last segment parses as a long of at least 1. The class summary states the rules, non-empty segments with no `.` and a positive ordinal, but only the parse side applies them. So the two halves of this one class disagree about what a claim id is.

The consequence is that a bad id is born silently. `Compose("asset.1", "op", 7)` returns "asset.1.op.7". `TryParse` then splits that into four parts and returns false, and `OrdinalOf` returns null. That null probably reaches the worker's anchor cycle, which reads the ordinal of an assigned claim id, far from where the id was built. `Compose("asset1", "op", 0)` returns "asset1.op.0", which fails the `value < 1` check in the same delayed way. A null subject gives ".op.7", which fails the empty-segment check.

I want `Compose` to refuse such input at the point of construction. It will throw `ArgumentException`, naming the offending parameter, for a subject or operator id that is null, empty or dotted. It will throw `ArgumentOutOfRangeException` for an ordinal below 1. With those checks, the interpolated string has exactly three dot-separated parts, the first two non-empty. The last part is the decimal text of a positive long. That is exactly what `TryParse` accepts, so the round trip holds by construction.

To keep the two sides from drifting apart again, I put the segment rule in one private helper, `IsValidSegment`: non-null, non-empty and no `.`. Both `Compose` and `TryParse` call it. In `TryParse` it replaces the `Length == 0` tests on `parts[0]` and `parts[operatorOrdinalStart]`. Segments produced by `Split('.')` are never null and never contain a dot, so the helper gives exactly the same answer there as the old length test. Parse results do not change for any input. I also considered adding a non-throwing compose variant, but that is just another entry point. The real gap is that the existing one lets invalid ids through. A second private helper builds the error message so that a null segment gets a message that does not print an empty quoted value.

The ordinal check stays on the parse side as it is: `long.TryParse` followed by `value < 1`. I do not touch the number format. Every positive long formats as plain digits under the default formatting that the interpolation uses, and those digits parse back, so no culture or format change is needed for the guarantee. I add `using System;` for the exception types. It may be redundant if implicit usings are on, but it is harmless.

Some existing comments become inaccurate and need updating. The "No validation here" comment in `Compose` goes away, since it is no longer true. The `Compose` doc now lists the exceptions and the round-trip promise. The class summary gains a sentence saying that `Compose` enforces the stated rules. The comment above the segment check in `TryParse` now notes that `Compose` applies the same rule.

For existing callers, nothing valid changes. The registry stand-in composes with ordinal 1 and with `asset.ClaimIds.Count + 1`, which is at least 1. Its asset ids and operator ids are probably plain tokens without dots, though it is worth checking that no test fixture relies on dotted asset ids. The existing test composes "asset1", "op", 7 and still gets "asset1.op.7", which parses back to the same three values. `OrdinalOf` and `TryParse` return exactly what they return today.

Tests should pin down several cases. `Compose` must throw `ArgumentException` for "a.b" or "" as the subject, with the parameter name `subject`. It must throw the same for null or a dotted operator id, with the parameter name `operatorId`. It must throw `ArgumentOutOfRangeException` for ordinals 0 and -1. For a spread of valid inputs, including `long.MaxValue` as the ordinal, `TryParse(Compose(s, o, n))` must return true and give back s, o and n unchanged.

@@ -1,19 +1,38 @@
+using System;
+
 namespace Catalog.RegistryClaimClient;
 
 /// <summary>
 /// Claim id shape: <c>claim_id = &lt;subject&gt;.&lt;operator_id&gt;.&lt;ordinal&gt;</c>,
 /// keyed by the claim ordinal. <c>subject</c> and <c>operator_id</c> must be non-empty and
-/// contain no <c>.</c>; the ordinal is a positive integer.
+/// contain no <c>.</c>; the ordinal is a positive integer. <see cref="Compose"/> enforces these
+/// rules, so every id it returns parses back through <see cref="TryParse"/>.
 /// </summary>
 public static class ClaimIds
 {
     /// <summary>
-    /// Compose <c>&lt;subject&gt;.&lt;operator_id&gt;.&lt;ordinal&gt;</c>.
+    /// Compose <c>&lt;subject&gt;.&lt;operator_id&gt;.&lt;ordinal&gt;</c>. Throws
+    /// <see cref="ArgumentException"/> when the subject or operator id is null, empty or contains
+    /// <c>.</c>, and <see cref="ArgumentOutOfRangeException"/> when the ordinal is below 1, so the
+    /// result always round-trips through <see cref="TryParse"/>.
     /// </summary>
     public static string Compose(string subject, string operatorId, long ordinal)
     {
-        // No validation here: a subject or operator containing '.' yields an id that TryParse
-        // rejects, since it then splits into more than three segments.
+        if (!IsValidSegment(subject))
+        {
+            throw new ArgumentException(SegmentError("subject", subject), nameof(subject));
+        }
+
+        if (!IsValidSegment(operatorId))
+        {
+            throw new ArgumentException(SegmentError("operator id", operatorId), nameof(operatorId));
+        }
+
+        if (ordinal < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Claim ordinal must be at least 1.");
+        }
+
         return $"{subject}.{operatorId}.{ordinal}";
     }
 
@@ -40,8 +59,9 @@
 
         int last = parts.Length - 1;
         int operatorOrdinalStart = last - 1;
-        // Empty subject or operator, as in "..5" or "a..5", fails here.
-        if (parts[0].Length == 0 || parts[operatorOrdinalStart].Length == 0)
+        // Empty subject or operator, as in "..5" or "a..5", fails here. Compose applies the same
+        // segment rule, so every id it builds passes this check.
+        if (!IsValidSegment(parts[0]) || !IsValidSegment(parts[operatorOrdinalStart]))
         {
             return false;
         }
@@ -68,4 +88,20 @@
     {
         return TryParse(claimId, out _, out _, out long ordinal) ? ordinal : null;
     }
+
+    /// <summary>
+    /// True when the value can stand as the subject or operator part of a claim id: non-null,
+    /// non-empty and free of <c>.</c>.
+    /// </summary>
+    private static bool IsValidSegment(string segment)
+    {
+        return !string.IsNullOrEmpty(segment) && segment.IndexOf('.') < 0;
+    }
+
+    private static string SegmentError(string name, string value)
+    {
+        return value is null
+            ? $"Claim {name} must not be null."
+            : $"Claim {name} must be non-empty and contain no '.', got '{value}'.";
+    }
 }
